The rule for deleting selected block entries is written out three times: once for block dates, once for block times and once for Google block times. Each copy decides on its own what to do when nothing is selected, so a later correction to that rule can easily reach one kind of entry and miss the others. Please have the rule stated once and followed by all three deletes. Nothing should change for callers: the same methods, the same messages for an empty selection, the same result after a real delete, and the same failure on a null list.

The three delete operations have the same shape. Each checks whether the list of ids has a Count above zero. If so, it calls its own method on FutureUnavailabilityService and stores what comes back in IntResult. If not, it leaves the service alone and writes a fixed text into IntResult.Message. Only three things differ between the copies: the list, the service method, and the text, which is "Please select Block Date." for dates and "Please select Block Date & Time." for both kinds of time.

The cost is visible in the comments as much as in the code. The first copy explains the rule in full, including that IntResult may still hold fields from an earlier delete and that a null list throws. The other two only say that the same rule applies and point back to another method. So the rule is kept consistent by cross-reference, and anyone who adjusts one branch has to remember the other two. The empty branch is the delicate one, because it changes a result object that is already there and does not create a new one.

I want one private method, DeleteSelected, that holds the branch and takes the three varying parts as parameters: the ids, a Func that performs the delete, and the message for an empty selection. Each public delete then becomes a single call that states only what is particular to it. The full explanation of the rule moves to the shared method, where it describes the code directly beneath it, and the two back-references are no longer needed.

I considered a smaller step, sharing only the empty check through a method that returns a bool and sets the message. That would leave an if in every delete along with the assignment to IntResult, so most of the repetition would survive. A single method with a switch over the kind of entry would go too far the other way: it would need a new type just to choose between three service calls. A delegate expresses the difference directly, and Func comes from System, so nothing new has to be brought in. I pass lambdas and not bare method names, so each service call keeps exactly the form it has now.

Two inputs show that the outcome holds. With the ids 4 and 9 given to the block date delete, the present lines see a Count of 2, call FutureUnavailabilityService.DeleteDateById and replace IntResult with its return value. Under the new lines DeleteSelected sees the same Count of 2, invokes the lambda with the same list, and assigns the same value to IntResult. With an empty list for Google times, the service is skipped both before and after, and IntResult.Message becomes "Please select Block Date & Time." on the object already held there.

The edge cases follow from keeping the branch as it is. A null list still fails on reading Count, only one call deeper, and that call is still made inside the try block of the public method, so the same catch sees it. I leave those try and catch blocks where they are, because folding them into the shared method would mix error handling into a change that is only about the selection rule. I also resist clearing the old fields of IntResult when the list is empty. That may be worth discussing, but it would change what callers read.

That last point matters because the Android block date screen calls DeleteDateById or DeleteTimeById and then inspects IntResult.IsSuccess and IntResult.Message to decide what to show. Those names and values therefore have to stay as they are, and the shared method stays private so that the public surface does not grow.

A test can pin the empty case easily: call each of the three deletes with an empty list, then check the exact message and that IntResult is still the same instance as before. A null list should still throw from all three. The non-empty path goes through calls on the service class itself, so covering it probably needs a prepared data source; what deserves checking there is that each delete reaches its own service method, since a mixed-up lambda is the one new mistake this arrangement allows.

@@ -60,17 +60,7 @@
             try
             {
 
-                // An empty list skips the service and only writes the message onto the current
-                // IntResult, which may still hold fields from an earlier delete. A null list
-                // throws.
-                if (blockDateIDs.Count > 0)
-                {
-                    IntResult = FutureUnavailabilityService.DeleteDateById(blockDateIDs);
-                }
-                else
-                {
-                    IntResult.Message = "Please select Block Date.";
-                }
+                DeleteSelected(blockDateIDs, ids => FutureUnavailabilityService.DeleteDateById(ids), "Please select Block Date.");
             }
             catch (Exception exc)
             {
@@ -82,15 +72,7 @@
         {
             try
             {
-                // Same empty-list rule as DeleteDateById, with the date-and-time message.
-                if (blockTimeDateIDs.Count > 0)
-                {
-                    IntResult = FutureUnavailabilityService.DeleteTimeById(blockTimeDateIDs);
-                }
-                else
-                {
-                    IntResult.Message = "Please select Block Date & Time.";
-                }
+                DeleteSelected(blockTimeDateIDs, ids => FutureUnavailabilityService.DeleteTimeById(ids), "Please select Block Date & Time.");
             }
             catch (Exception exc)
             {
@@ -101,19 +83,26 @@
         {
             try
             {
-                // Same empty-list rule, with the same message as DeleteTimeById.
-                if (blockTimeDateIDs.Count > 0)
-                {
-                    IntResult = FutureUnavailabilityService.DeleteGoogleTimeById(blockTimeDateIDs);
-                }
-                else
-                {
-                    IntResult.Message = "Please select Block Date & Time.";
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
+                DeleteSelected(blockTimeDateIDs, ids => FutureUnavailabilityService.DeleteGoogleTimeById(ids), "Please select Block Date & Time.");
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        // The selection rule of the three delete methods. An empty list skips the service and only
+        // writes the message onto the current IntResult, which may still hold fields from an
+        // earlier delete. A null list throws.
+        private void DeleteSelected(List<int> selectedIDs, Func<List<int>, ResultHelper<int>> deleteByIds, string emptyMessage)
+        {
+            if (selectedIDs.Count > 0)
+            {
+                IntResult = deleteByIds(selectedIDs);
+            }
+            else
+            {
+                IntResult.Message = emptyMessage;
             }
         }
 
